When guest-waiting work fails, its retry delay starts at a second or two, yet the sync loop still sleeps its full ten-second interval between turns. A retry that is due sooner just sits there while a guest waits. The loop should wake for the earliest pending guest retry, without spinning when one is overdue. Services with no guest retries pending should keep the current interval.

The retry schedule for guest items has entries of 1, 2, 4, 8 and 15 seconds, so it clearly means to retry quickly at first and ease off later. The loop, however, ends each turn with Task.Delay(_checkInterval, _intervalDelayCts.Token), and _checkInterval is 10 seconds. Nothing in that wait knows about guest backoff, so unless the source is cancelled early the short entries all collapse into roughly the same ten-second pause. A derived JobAsync that keeps draining inside one turn may partly hide this, but one that drains once and returns probably gets no use from the short entries at all.

I want the wait itself to depend on pending guest retries. A small method, NextIntervalWait, starts from _checkInterval, walks the guest-waiting queue and takes the smallest remaining backoff it finds. I walk the queue and not the backoff dictionary because an entry whose id is no longer queued gives the next turn nothing to drain, and waking for it would be pointless. Scheduling a delayed ForceSyncNow for each failure is the other option, but it would leave timers running after a logout or restart, and each would have to be checked for relevance. Computing one wait at the point where the loop sleeps leaves nothing behind.

Take an id whose backoff has 2 seconds left when the turn ends. Today the loop sleeps 10 seconds; with the new wait it sleeps 2. For an id with 15 seconds left, the first wait remains 10 because _checkInterval is still the ceiling, but the next one drops to about 5, where today it is another 10. So that retry comes after about 15 seconds of waiting and not 20.

Two cases need care. A backoff can run out while the turn is still busy elsewhere, which makes the remaining time zero or negative; a negative value passed to Task.Delay could throw, and zero would turn the loop into a spin if a turn happens not to drain the queue. A floor of one second covers both. The other case is a queued id with no backoff entry. I leave it out of the calculation, since it has no retry time to aim for and shortening the wait for it would change the pace of services that simply requeue work. An empty queue returns _checkInterval untouched.

The visible consequence is that a service with failing guest items runs its whole JobAsync more often while those retries are close, not only the guest part. ImageCloudSyncService drains guest work and reports failures through this base, so it is the one most likely to feel it. The summary on _checkInterval also has to change, because it names ForceSyncNow as the only thing that shortens the wait. A test should pin down the 2-second case, the ceiling at 10 seconds, the floor for an overdue retry, and the full interval when queued ids have no backoff.

@@ -98,6 +98,31 @@
         ];
 
         /// <summary>
+        /// Shortest interval wait a pending guest retry can cause, so an overdue retry cannot make
+        /// the loop spin.
+        /// </summary>
+        private static readonly TimeSpan GuestRetryMinWait = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Wait before the next job turn: _checkInterval, or less if a queued guest id leaves its
+        /// backoff sooner. Example: with 2 s of backoff left the loop waits 2 s instead of 10 s.
+        /// Queued ids without a backoff entry do not shorten the wait.
+        /// </summary>
+        private TimeSpan NextIntervalWait()
+        {
+            var now = DateTime.UtcNow;
+            var wait = _checkInterval;
+            foreach (int id in _guestWaitingIdQueue)
+            {
+                if (!_guestBackoff.TryGetValue(id, out var entry)) continue;
+                var remaining = entry.readyAtUtc - now;
+                if (remaining < GuestRetryMinWait) remaining = GuestRetryMinWait;
+                if (remaining < wait) wait = remaining;
+            }
+            return wait;
+        }
+
+        /// <summary>
         /// Ignored unless id is the item DrainGuestWaitingAsync is processing right now. Example: a
         /// third failure gives attempts=3, index 2, and a 4 s wait before the id may be tried
         /// again.
@@ -258,7 +283,8 @@
 
         protected readonly ILogger<CloudSyncServiceBase> _logger;
         /// <summary>
-        /// Wait between job turns unless ForceSyncNow cuts it short.
+        /// Wait between job turns unless ForceSyncNow cuts it short or a queued guest retry comes
+        /// due sooner (see NextIntervalWait).
         /// </summary>
         protected readonly TimeSpan _checkInterval = TimeSpan.FromSeconds(10);
         /// <summary>
@@ -580,7 +606,7 @@
                         // not cut this wait short. Cancelling it through ForceSyncNow starts the
                         // next iteration at once.
                         _intervalDelayCts = new CancellationTokenSource();
-                        await Task.Delay(_checkInterval, _intervalDelayCts.Token);
+                        await Task.Delay(NextIntervalWait(), _intervalDelayCts.Token);
                     }
                 }
                 catch (TaskCanceledException)
